Some envelope edits never fully reach the host. When a matched property other than GainPoints or MaximumTime changes, for example the point count, the host receives a change notification that carries no value. After a curve edit, the control's own plugin properties for the count and the X values keep their old contents. And if applying a host value fails, later edits in the view stop being reported at all. Every matched change should arrive with its value, the control's own properties should agree with what was sent, and reporting should survive a failed configuration. GainPoints and MaximumTime messages must stay as they are.

The listener on the view model has one job: turn a property change in the view into a message the host can act on. It looks up the plugin property with the changed name, stores the new value in it and builds a list of updated entries. Only two names get entries, though. GainPoints produces three and MaximumTime produces one, while any other matched name falls through both branches and still reaches NotifyPropertyChanged with nothing in the list. The comment above that call even says so and gives GainPointCount as the example.

That empty message is the first gap. Suppose GainPointCount is among the plugin properties and goes from 5 to 6. Today the plugin property receives 6, but the message the listener builds has zero entries, so nothing in it tells the host which property changed or what it became. With the new branch, the same change yields one entry named GainPointCount with value 6, owned by this control's Uid. The host probably learns the count today only when a GainPoints change happens to follow.

I could add a third branch just for GainPointCount, but that repeats the pattern that caused the problem: the next property added to the list would be silently empty again. The MaximumTime branch already has the right shape for a single value, namely its own name, its current value and this control's Uid. So I make that shape the general case for everything except GainPoints. MaximumTime then needs no branch of its own, because pp.Value has just been filled by reflection from the same view model property, and its entry keeps the same name, value and owner.

The second gap concerns the curve. A GainPoints change sends the count, the Y values and the X values, but the only plugin property it updates is the matched one, GainPoints. If the control's list also holds GainPointCount and XValues, as the message names suggest it probably does, those two keep whatever they held before. Anything that later reads them from the control's list gets X values that do not belong to the curve just sent.

Take three points at (0, 0), (0.5, 1) and (2, 0.2), and move the middle one to X 0.8. The message today correctly carries the count 3, the Y values 0, 1, 0.2 and the X values 0, 0.8, 2. A plugin property named XValues that held 0, 0.5, 2 still holds exactly that. Under the new code it takes the list 0, 0.8, 2 at the moment the message is built, and the GainPointCount property takes 3.

I keep the three curve entries exactly as they are: same names, same order, same value types, with the count owned by this control's Uid and the two lists by the owner of the matched property. The host probably depends on that form, so moving the construction into its own method must not disturb it. I also leave the GainPoints plugin property holding the live point collection. Turning it into a list of Y values would look tidier, but it would change the type that some reader of that property may expect.

Updating the companion properties needs a lookup by name, and there I avoid SingleOrDefault. The listener's own lookup already throws when two properties share a name, and I do not want a curve change to start throwing because XValues appears twice. Iterating over every match sets each of them, and does nothing when the list has no such property. A control configured without XValues therefore behaves as it does now. The stored list and the sent list are the same object, which is acceptable because each curve change builds fresh lists.

The third gap is in Configure. The listener is detached before host values are applied and attached again on the last line, with nothing protecting the code between. If the view model throws on one value, that last line never runs. From then on the view still responds to the user, yet no edit is reported until some later Configure call completes. Putting the reattachment in a finally block closes this. The exception still leaves Configure as it does now, and the values after the failing one are still not applied; I am not hiding the error, only its lasting side effect.

An alternative is to stay attached and have the listener ignore changes while a flag is set. That needs the same finally block to clear the flag and adds a field to keep in step, so it gains nothing here. Detaching already works as the way to stop host writes from being echoed, and it remains in place before the first value is applied.

While the two loops move under the try, their outer Any checks become redundant. Each loop already filters on OwnerUid equal to Uid, so with no matching entry it simply runs zero times. New properties are still applied before updated ones, and within each list the order is unchanged. The comment above the loops describes the condition in a roundabout way, so I reword it to state the filter directly.

One ordering question remains on the host side. If the view model announces the count before it resizes the points, the host briefly holds a new count with old lists. The GainPoints message that follows carries the count together with both lists, so it settles on a matching set. If the points come first, the separate count entry just repeats the number. It still has to be checked that the host tolerates a lone GainPointCount entry, though it already accepts that name inside curve messages.

Tests should pin down four things. A GainPointCount change yields exactly one entry with the new number. A MaximumTime change yields the same single entry as before. A GainPoints change yields the three entries in their current order and leaves the GainPointCount and XValues plugin properties equal to what was sent, including when either is absent from the list. Finally, after a Configure call that throws while applying a value, an edit in the view must still reach the host, and exactly once.

@@ -1,11 +1,13 @@
 /*
  * Connects the chime envelope view model to the plugin host as a control named Chime Filter.
  * Configure applies host property lists addressed to this control's Uid through the view model,
- * with the change listener detached so those writes are not sent back. When the view model reports
- * a change whose name matches a property in _pluginProperties, the listener updates that
- * property's value by reflection. It then passes the changed values to the inherited
- * NotifyPropertyChanged. A GainPoints change is sent as three entries: the point count, the Y
- * values as GainPoints and the X values as XValues.
+ * with the change listener detached so those writes are not sent back; the listener is attached
+ * again even when applying a value fails. When the view model reports a change whose name matches
+ * a property in _pluginProperties, the listener updates that property's value by reflection and
+ * passes the changed values to the inherited NotifyPropertyChanged. A GainPoints change is sent as
+ * three entries: the point count, the Y values as GainPoints and the X values as XValues, and the
+ * plugin properties named GainPointCount and XValues are updated with it. Any other matched change
+ * is sent as one entry with its own name and value.
  */
 using DortaTor.TypeDefinitions.Controls;
 using LiveCharts;
@@ -58,28 +60,59 @@
         {
             base.Configure(sender, args);
             // While detached, changes made by applying host values raise nothing back to the host;
-            // the handler is attached again at the end.
+            // the handler is attached again at the end, also when applying a value throws.
             UIView.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
 
-            // Every property of this control in the list is applied once any one of them belongs to
-            // this control's Uid. Names are matched by the view model, and names it does not know
-            // are ignored.
-            if (args.NewProperties.Any(a => a.OwnerUid == Uid))
+            // Only properties owned by this control's Uid are applied. Names are matched by the
+            // view model, and names it does not know are ignored.
+            try
             {
                 foreach (var p in args.NewProperties.Where(a => a.OwnerUid == Uid))
                 {
                     UIView.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(p.Name, p.Value);
                 }
-            }
-            if (args.UpdatedProperties.Any(a => a.OwnerUid == Uid))
-            {
                 foreach (var p in args.UpdatedProperties.Where(a => a.OwnerUid == Uid))
                 {
                     UIView.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(p.Name, p.Value);
                 }
             }
-            UIView.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            finally
+            {
+                UIView.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            }
         }
+
+        // Sets the value of every plugin property with this name; without one, nothing happens.
+        void StorePluginValue(string name, object value)
+        {
+            foreach (var stored in _pluginProperties.Where(t => t.Name == name))
+            {
+                stored.Value = value;
+            }
+        }
+
+        // Adds the curve to the message as three entries, and stores the count and the X values in
+        // their own plugin properties so that those agree with what is sent.
+        void AddCurveEntries(DortaTor.TypeDefinitions.Events.PluginPropertyChangedEventArgs message, DortaTor.TypeDefinitions.Plugins.PluginProperty gainPoints)
+        {
+            List<double> xvalues = new List<double>();
+            List<double> yvalues = new List<double>();
+            foreach (ObservablePoint point in (gainPoints.Value as ChartValues<ObservablePoint>))
+            {
+                xvalues.Add(point.X);
+                yvalues.Add(point.Y);
+            }
+
+            StorePluginValue("GainPointCount", UIView.ViewModel.GainPointCount);
+            StorePluginValue("XValues", xvalues);
+
+            // The count is owned by this control's Uid, while the two lists keep the owner of the
+            // matched property.
+            message.UpdatedProperties.Add(new DortaTor.TypeDefinitions.Plugins.PluginProperty() { Name = "GainPointCount", Value = UIView.ViewModel.GainPointCount, OwnerUid = Uid });
+            message.UpdatedProperties.Add(new DortaTor.TypeDefinitions.Plugins.PluginProperty() { Name = "GainPoints", Value = yvalues, OwnerUid = gainPoints.OwnerUid });
+            message.UpdatedProperties.Add(new DortaTor.TypeDefinitions.Plugins.PluginProperty() { Name = "XValues", Value = xvalues, OwnerUid = gainPoints.OwnerUid });
+        }
+
         void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (sender is ChimeGainViewModel)
@@ -95,28 +128,17 @@
                     // For GainPoints this stores the view model's live point collection object in
                     // the plugin property.
                     pp.Value = pi.GetValue(sender);
-                    List<double> xvalues = new List<double>();
-                    List<double> yvalues = new List<double>();
                     if (e.PropertyName == "GainPoints")
                     {
-                        foreach (ObservablePoint point in (pp.Value as ChartValues<ObservablePoint>))
-                        {
-                            xvalues.Add(point.X);
-                            yvalues.Add(point.Y);
-                        }
-                        // The count is owned by this control's Uid, while the two lists keep the
-                        // owner of the matched property.
-                        p.UpdatedProperties.Add(new DortaTor.TypeDefinitions.Plugins.PluginProperty() { Name = "GainPointCount", Value = UIView.ViewModel.GainPointCount, OwnerUid = Uid });
-                        p.UpdatedProperties.Add(new DortaTor.TypeDefinitions.Plugins.PluginProperty() { Name = "GainPoints", Value = yvalues, OwnerUid = pp.OwnerUid });
-                        p.UpdatedProperties.Add(new DortaTor.TypeDefinitions.Plugins.PluginProperty() { Name = "XValues", Value = xvalues, OwnerUid = pp.OwnerUid });
+                        AddCurveEntries(p, pp);
                     }
-                    else if (e.PropertyName == "MaximumTime")
+                    else
                     {
-                        p.UpdatedProperties.Add(new DortaTor.TypeDefinitions.Plugins.PluginProperty() { Name = "MaximumTime", Value = UIView.ViewModel.MaximumTime, OwnerUid = Uid });
+                        // Every other matched property, such as MaximumTime or GainPointCount, is
+                        // sent as a single entry owned by this control's Uid.
+                        p.UpdatedProperties.Add(new DortaTor.TypeDefinitions.Plugins.PluginProperty() { Name = e.PropertyName, Value = pp.Value, OwnerUid = Uid });
                     }
 
-                    // A matched name other than GainPoints or MaximumTime, such as GainPointCount,
-                    // reaches this call with no entries added here.
                     NotifyPropertyChanged(p);
                 }
             }
